The objective list swaps exactly two finished English lines, "Defend the objective" and "Defeat the remaining enemies", for Chinese text, and both pairs are fixed in code. Any other line that comes out untranslated stays that way until a programmer changes the script. Let designers manage these whole-line replacements per component in the inspector: add, change or remove them. The two current replacements must remain the defaults, so existing scenes and components added from code show the same text as today. A line with no matching replacement, or whose replacement was left blank, should appear as built.

OnConditionUpdated builds each line by joining objective.prefix[i] and suffix[i], writes the result into the Text, and then reads it back to compare it with two English literals. If it equals "Defend the objective" or "Defeat the remaining enemies", a fixed Chinese string is written over it. Those two comparisons are the only replacement step in the loop, so a third line that needs the same treatment means another branch and another build. The wording itself is equally out of reach for whoever places the UI in a scene.

The need is really for data, not for more branches. Each existing branch is a pair: the text to look for and the text to show instead. I therefore want a small serializable pair type and a serialized list of such pairs on the component, with the lookup pulled out of the loop into one helper. The loop then only joins the two parts and passes the result through. Keeping the list on the component fits how the rest of this class is set up, with its public Text and prefab fields filled in from the inspector.

The other route the code hints at is sending these lines through the localisation lookup. I am not taking it here. The joined line is display text, not a term key, so I would have to invent keys and have entries for them in the language data, which lives outside this class. It could also change what players see today, because the current branches show the Chinese text without consulting any language setting. Editable pairs keep that result and remove the hard-coding.

The defaults matter most for compatibility. The list gets a field initializer holding the two present pairs. Unity keeps an initializer's value when a saved scene or prefab has no data for that field, so existing components start with both pairs. The campaign example scene creates this component with AddComponent, and that route runs the initializer too, so it needs no extra setup. One consequence is worth knowing: once a scene is saved with the list, its stored values win, and changing the defaults in code later will not reach it.

Matching stays as strict as it is now: the whole joined line, case-sensitive, with no trimming. Take a prefix of "Defend the objective" and an empty suffix. Today the Text first receives the English line and then "保护目标"; with the list, the helper returns "保护目标" and the Text is assigned once. Take a prefix of "Hold the bridge" and an empty suffix. Today it is shown in English and nothing in the inspector can alter that; with the list it is still shown in English by default, but a designer can add a pair for it and the next refresh shows the replacement.

Whole-line matching also sets a limit I accept. A line whose suffix carries a changing count, such as "Generators 1/3", would need one pair per value, so this is not a tool for progress lines. Matching only the prefix would cover them, but it would alter the rule the two existing pairs follow, and a short source could then catch lines nobody meant it to catch.

An editable list brings states the literals never had. A pair may have its source filled in while its replacement is still empty, and applying that would blank the objective on screen, so the helper skips pairs without a replacement. Two pairs may share a source; the first usable one wins, which follows the order seen in the inspector. An empty list simply returns every line as built. A replacement is never looked up again, just as the present if and else-if apply at most one swap, so pairs cannot chain.

Tests should pin down that a freshly added component still turns both English lines into the same Chinese strings and leaves "Defend the objective " with a trailing space alone. Beyond that, I would cover a custom pair taking effect, a removed default letting the English line through, a blank replacement leaving the line intact, and the first of two pairs with the same source being used. The joining order of prefix and suffix and the number of lines per condition are not affected, since the loop still runs up to objective.amount.

@@ -28,6 +28,16 @@
         public List<string> prefix;
     }
 
+    /// <summary>
+    /// One whole-line replacement: a finished line equal to source is shown as replacement.
+    /// </summary>
+    [Serializable]
+    public class LineReplacement
+    {
+        public string source;
+        public string replacement;
+    }
+
     public Text ObjectiveText;
     public GameObject ObjectiveTextPrefab;
 
@@ -49,6 +59,15 @@
     private Mission _mission;
     private SpecialMission _specialMission;
     private Transform _player;
+    /// <summary>
+    /// Replacements for condition lines, editable in the inspector. The initial entries apply
+    /// until a scene or prefab stores its own list.
+    /// </summary>
+    [SerializeField] private List<LineReplacement> _lineReplacements = new List<LineReplacement>
+    {
+        new LineReplacement { source = "Defend the objective", replacement = "保护目标" },
+        new LineReplacement { source = "Defeat the remaining enemies", replacement = "击败剩余的敌人" }
+    };
 
 
 	protected virtual void Awake()
@@ -145,6 +164,23 @@
 		this._textIndex = 0;
 	}
 
+	/// <summary>
+	/// Returns the replacement of the first entry whose source equals the whole line, or the line
+	/// itself when there is none. Entries without a replacement are skipped, so a half-filled one
+	/// cannot blank a line.
+	/// </summary>
+	private string ReplaceLine(string line)
+	{
+		foreach (LineReplacement entry in this._lineReplacements)
+		{
+			if (entry.source == line && !string.IsNullOrEmpty(entry.replacement))
+			{
+				return entry.replacement;
+			}
+		}
+		return line;
+	}
+
 	private void MissionEvents_OnObjectiveComplete()
 	{
 		this.OnObjectiveBegin();
@@ -227,17 +263,8 @@
 		suffix = objective.condition.GetSuffix();
 		for (int i = 0; i < objective.amount; i++)
 		{
-			objective.texts[i].text = objective.prefix[i] + suffix[i];
-			// Two exact English results are replaced with fixed Chinese text. Any other combined
-			// line is shown as built.
-			if(objective.texts[i].text == "Defend the objective")
-            {
-				objective.texts[i].text = "保护目标";
-            }
-			else if (objective.texts[i].text == "Defeat the remaining enemies")
-			{
-				objective.texts[i].text = "击败剩余的敌人";
-			}
+			// A combined line without a matching entry in _lineReplacements is shown as built.
+			objective.texts[i].text = this.ReplaceLine(objective.prefix[i] + suffix[i]);
 		}
 	}
 
